Searching from the search bar breaks as soon as the words contain characters that mean something in a URL. The text is stuck onto the search prefix exactly as typed. In "C# & .NET", the '#' cuts the query off, so the engine only sees "C". An '&' splits the query into separate parameters, a '+' turns into a space, and a lone '%' makes a broken escape.

An empty or blank box still opens a tab with no title on the engine's bare page. "rss reader" with extra spaces opens a second tab for the same search.

Every search should send exactly the words the user typed. Blank searches should open nothing, and searches that differ only in spacing should share one tab.

Today `button_Search_Click` does two things. It builds the address as `SearchManager.GetSearchString()` followed directly by `textBox_Search.Text`, and it passes that address to `ShowPage` as both the tab key and the target. The raw text becomes the tab title. The comment above these lines says so plainly: the words are appended as typed.

The prefix almost certainly ends in something like a `q=` parameter waiting for a value. Whatever follows is read by the browser as URL syntax, not as the user's words.

That is where the damage comes from. Take "C# & .NET". The address becomes the prefix followed by "C# & .NET". The browser treats everything after '#' as a fragment and never sends it to the server, so the engine searches for just "C". Without the '#', the '&' would close the query parameter and start a new, meaningless one. "1+1" reaches the engine as "1 1", because query strings decode '+' as a space. "100%" holds a '%' that is not followed by two hex digits, and engines either reject it or guess. None of these are exotic inputs: C#, C++, "AT&T" and percentages are ordinary things to search for.

There is a second, smaller problem in the same handler. Nothing checks whether anything was typed. A blank box, or one holding only spaces, still calls `ShowPage`. That opens a tab whose title is empty or blank and whose page is the engine's bare prefix. Nobody asked for that tab, and it stays around.

The tab key also suffers. The comment promises that "the same search reuses its tab", because the whole URL is the key. But "rss reader", " rss reader" and "rss  reader" are three different strings. They give three different URLs and so three tabs, even though the user means one search.

I want three things. The words are cleaned of surrounding and repeated whitespace first. A box with nothing left after cleaning does nothing except put the focus back in the box. The cleaned words are then escaped before they go after the prefix. The cleaned, unescaped words stay the tab title, so the user sees what they typed, not percent codes.

Escaping is where I have to be careful not to change what works today. The obvious candidate is `Uri.EscapeDataString`. But it encodes every non-ASCII character as UTF-8 percent escapes, and that would change what happens to Chinese queries. Today those go to the browser as raw characters, and the browser encodes them in its own way. That works with whatever engine the prefix points at. I cannot be sure the engine behind `GetSearchString` expects UTF-8 in that position; a Chinese engine may well expect a different encoding.

So I escape only ASCII. Letters, digits and the four unreserved marks '-', '_', '.' and '~' pass through. Every other character below 0x80 becomes '%' plus its two-digit hex code. That covers space, '#', '&', '+', '%', '=', '?' and '/'. Characters at or above 0x80 are appended unchanged, exactly as today. A pure Chinese query therefore builds the same address as before, and only the characters that actually break the URL are touched.

For the space I choose "%20" over '+'. '+' means space only in form-style query strings. "%20" means space in a query and in a path alike. So it stays right even if the prefix puts the words into a path segment rather than after `q=`.

I put the cleaning and the escaping in two small private static methods beside the click handler. The handler itself stays short, and each rule can be read on its own.

For the cleaning I split on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Passing a null separator array splits on all whitespace characters, not just the plain space, so a pasted tab character or a full-width space counts too. I then join the pieces with a single space. The result has no leading or trailing whitespace and never holds two separators in a row, which is exactly what the tab key needs. `textBox_Search.Text` is never null on a TextBox, so the split needs no guard. The escaping builds into a `StringBuilder`, which means the file needs `using System.Text`.

Some worked examples. With "C# & .NET" the current code produces the prefix plus "C# & .NET", and the engine receives "C". The new code produces the prefix plus "C%23%20%26%20.NET", and the tab is titled "C# & .NET". With "  rss   reader " the current code makes a URL ending in "  rss   reader ", with a title full of spaces. The new code makes the prefix plus "rss%20reader", titled "rss reader". The same words typed again with different spacing give the identical URL, so `ShowPage` finds the existing tab by key and reuses it. With "RSS阅读器" the new address is still the prefix plus "RSS阅读器", unchanged, because only ASCII is escaped and these letters are unreserved. With a box holding only spaces, nothing opens any more and the caret returns to the box.

There are edge cases to consider. A '%' the user types on purpose, say to paste an already-escaped query, now becomes "%25". That is correct for a search box: the user is searching for the text they see, not writing URL syntax.

Control characters cannot really reach a single-line TextBox. If one did, it is below 0x80 and would be escaped, not passed raw.

Surrogate pairs are at or above 0x80 in both halves, so they pass through intact.

The prefix itself is not touched, and `ShowPage` receives the same kind of arguments as before: a key, a title and a URL. The feed tabs, keyed by plain numbers, cannot collide with a search key any more than they could before.

The comment above the handler has to change, since "appended as typed" will no longer be true. It keeps the part about the URL serving as the tab key, which still holds.

A test should press the search button after typing "C# & .NET". It should check that the new tab's browser is sent to the prefix followed by "C%23%20%26%20.NET", and that the tab text is "C# & .NET".

Another test should type "rss  reader" and then " rss reader " and assert that only one tab exists. A blank box should leave the tab count unchanged.

A query of only Chinese characters should still build the prefix followed by the same characters, to pin down that non-ASCII input is left as typed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RSSReader
@@ -141,10 +142,46 @@
 
 		private void button_Search_Click(object sender, System.EventArgs e)
 		{
-			// The words are appended as typed to the search prefix. The whole URL is also the tab
-			// key, so the same search reuses its tab.
-			string url = SearchManager.GetSearchString() + textBox_Search.Text;
-			ShowPage(url, textBox_Search.Text, url);
+			// Runs of whitespace count as one space, so "rss  reader " and "rss reader" are the
+			// same search. Nothing is opened for a blank box.
+			string words = NormalizeSearchWords(textBox_Search.Text);
+			if (words.Length == 0)
+			{
+				textBox_Search.Focus();
+				return;
+			}
+			// The words are escaped before they go after the search prefix, so '#', '&', '+' and
+			// '%' reach the engine as part of the query. The whole URL is also the tab key, so the
+			// same search reuses its tab.
+			string url = SearchManager.GetSearchString() + EscapeSearchWords(words);
+			ShowPage(url, words, url);
+		}
+		/// <summary>
+		/// 去掉首尾空白，中间连续的空白合成一个空格
+		/// </summary>
+		private static string NormalizeSearchWords(string text)
+		{
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+		/// <summary>
+		/// 转义在网址里有特殊含义的ASCII字符，非ASCII字符（如中文）原样交给浏览器
+		/// </summary>
+		private static string EscapeSearchWords(string words)
+		{
+			StringBuilder escaped = new StringBuilder(words.Length);
+			foreach (char c in words)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.' || c == '~')
+					escaped.Append(c);
+				else if (c < 0x80)
+					// 空格也写成%20，查询参数和路径里都表示空格
+					escaped.Append('%').Append(((int)c).ToString("X2"));
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
 		}
 		private void menu_Style_Click(object sender, System.EventArgs e)
 		{
